The level-select screen only ever unlocks. For every level from two to fifteen whose saved flag is "T", it enables the button and hides its lock, but it never locks a level whose flag is missing. A locked level therefore shows and behaves however the scene happened to build its button, and a button that starts out clickable lets the player start a level they have not earned. `OnLevelClick` also stores and loads any level it is given. Locked levels should look locked, refuse to start, and otherwise work as they do today.

Today `CheckLevelsStatus` is fourteen `if` blocks with the same shape. Each one reads one `PlayerPrefs` string, such as "LevelTwoUnL" or "LevelFifteenUnL". When that string equals "T", the block sets the Button component of the matching `LevelButton` entry to enabled and deactivates that button's "Lock" child. There is no else branch anywhere. For a level whose flag is absent or not "T", the method touches nothing, so the button keeps whatever enabled state and lock visibility it had when the scene built it.

This is the cause of the problem. The lock state of every level that is still locked comes entirely from the scene's construction, not from the saved progress. The menu scene builds each level button with a generic button helper and then stores it in `menu.LevelButton[n - 2]`. Nothing there suggests those buttons start disabled, and a freshly made Button is enabled by default, so locked levels are probably clickable right now. Even where a scene does start them disabled, correctness depends on a hidden assumption about scene setup that the method itself should be making.

The second half of the gap is in `OnLevelClick`. It writes its argument straight into "Level" and starts the `Loading` coroutine. It never asks whether that level is unlocked, so the button's enabled state is the only guard. If the button slips through, the player lands in a level they have not earned.

I want the saved flags to be the single source of truth in both directions. `CheckLevelsStatus` should set every button explicitly: enabled with the lock hidden when the flag is "T", and disabled with the lock shown otherwise. `OnLevelClick` should return without storing or loading anything when the requested level is locked.

To keep the key names in one place, I move the fourteen strings into a private static readonly array, in the order the `if` blocks use. Entry i belongs to `LevelButton[i]`, which is level i+2, exactly the mapping the summary comment already documents. A small private `IsLevelUnlocked(int level)` turns a 1-based level number into an index by subtracting two and reads the flag. `CheckLevelsStatus` then becomes a loop over the array that calls `IsLevelUnlocked(i + 2)` and uses the result for both `enabled` and `SetActive(!unlocked)`. `OnLevelClick` uses the same helper, so the two checks cannot drift apart.

I considered simply adding an else branch to each of the fourteen blocks. That fixes the display, but it doubles the repetition to about a hundred and forty lines. It also leaves `OnLevelClick` needing its own copy of the number-to-key mapping. A single table serves both uses and is shorter than what it replaces.

Level one has no unlock flag, and the level select most likely offers it at all times. With level 1 the index is -1, so `IsLevelUnlocked` treats anything below the table as playable. I do the same for numbers beyond the table, such as 16, because no flag exists for them and refusing them would be a new restriction the task does not ask for. Those numbers keep today's behaviour: stored in "Level" and loaded.

Take the case where nothing is saved yet. Today `CheckLevelsStatus` leaves `LevelButton[0]` through `LevelButton[13]` exactly as built, which is probably enabled and with whatever the "Lock" child's initial state was. A call to `OnLevelClick(2)` sets "Level" to 2 and loads "GamePlay". Afterwards all fourteen buttons have their Button component disabled and their "Lock" child active, and `OnLevelClick(2)` returns at once, so "Level" keeps its previous value and no load starts. `OnLevelClick(1)` still sets "Level" to 1 and loads as before.

Now take the case where "LevelTwoUnL" is "T" and "LevelThreeUnL" is missing. Today `LevelButton[0]` is enabled with its lock hidden, and `LevelButton[1]` is untouched. After the change `LevelButton[0]` ends in the same state, while `LevelButton[1]` is disabled with its lock shown. `OnLevelClick(2)` proceeds and `OnLevelClick(3)` does not. For unlocked levels the outcome is identical to the old code, including the use of `gameObject.GetComponent<Button>()` and `transform.Find("Lock")`.

One consequence to accept is that `Find("Lock")` is now also called on locked buttons. The old code already relied on that child existing on any button that could be unlocked, which is all fourteen, so the assumption is no stronger than before. The loop still runs over fourteen keys against the fourteen-slot array the scene assigns, so the indexing matches the old `[0]` through `[13]` accesses. Nothing in `Awake` needs to move, because `CheckLevelsStatus` is still called there after the next-level shortcut. The top-of-file comment only says the menu shows levels unlocked by the flags, so I extend it to say the rest are kept locked. I also rewrite the `CheckLevelsStatus` summary, because "each unlock enables" no longer describes the whole behaviour.

The public surface stays the same. `CheckLevelsStatus`, `OnLevelClick(int)` and `LevelButton` keep their names and signatures, so the scene's `() => menu.OnLevelClick(level)` callbacks still compile. The only difference a caller can notice is that a locked level number now does nothing. The stored keys, the "T" value and the "Level" key are unchanged, so saved progress and `GamePlay` reading "Level" are unaffected.

A test should set up a menu with fourteen buttons that each have a "Lock" child, all starting enabled with the lock hidden. It should clear the prefs, set "LevelFourUnL" to "T", and call `CheckLevelsStatus`. Only `LevelButton[2]` should be enabled with its lock hidden, and the other thirteen should be disabled with their locks shown. With "Level" preset to 7, `OnLevelClick(5)` should leave it at 7, while `OnLevelClick(4)` and `OnLevelClick(1)` should write 4 and 1 respectively.

@@ -1,7 +1,8 @@
 /*
  * Main menu that switches between menu, level-select and loading panels. On wake it restores time,
  * jumps straight to level select after a next-level request, shows level buttons unlocked by the
- * saved "T" flags, and keeps saved cash at a minimum of 100. Choosing a level stores its number in
+ * saved "T" flags while keeping the others locked, and keeps saved cash at a minimum of 100.
+ * Choosing an unlocked level stores its number in
  * "Level" and loads the gameplay scene, where GamePlay reads it back.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
     public Text TotalCash;
     int currentTotalCash;
     public Button[] LevelButton;
+    // Unlock flag of each level from two upwards; entry i belongs to LevelButton[i], that is level i+2.
+    static readonly string[] LevelUnlockKeys = {
+        "LevelTwoUnL", "LevelThreeUnL", "LevelFourUnL", "LevelFiveUnL", "LevelSixUnL",
+        "LevelSevenUnL", "LevelEightUnL", "LevelNineUnL", "LevelTenUnL", "LevelElevenUnL",
+        "LevelTwelveUnL", "LevelThirteenUnL", "LevelFourteenUnL", "LevelFifteenUnL"
+    };
 	// Use this for initialization
 	void Awake () {
         Time.timeScale = 1;
@@ -69,6 +76,11 @@
     }
     public void OnLevelClick(int l)
     {
+        // A locked level must not start, whatever state its button is in.
+        if (!IsLevelUnlocked(l))
+        {
+            return;
+        }
         // GamePlay.UnlockLevels reads this value later, so l must be the 1-based level number.
         PlayerPrefs.SetInt("Level",l);
         StartCoroutine("Loading");
@@ -87,85 +99,29 @@
         Application.OpenURL("market://details?id=com.fenvitia.hillbusdrivingsimulator.offroad");
     }
     /// <summary>
-    /// Button index i stands for level i+2, so "LevelTwoUnL" opens LevelButton[0] and
-    /// "LevelFifteenUnL" opens LevelButton[13]; each unlock enables the Button and hides its "Lock"
-    /// child.
+    /// Button index i stands for level i+2, so "LevelTwoUnL" drives LevelButton[0] and
+    /// "LevelFifteenUnL" drives LevelButton[13]. Every button is set both ways: an unlocked level
+    /// gets an enabled Button and a hidden "Lock" child, a locked one a disabled Button and a shown
+    /// "Lock" child.
     /// </summary>
     public void CheckLevelsStatus()
     {
-        if (PlayerPrefs.GetString("LevelTwoUnL").Equals("T"))
+        for (int i = 0; i < LevelUnlockKeys.Length; i++)
         {
-            LevelButton[0].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[0].transform.Find("Lock").gameObject.SetActive(false);
+            bool unlocked = IsLevelUnlocked(i + 2);
+            LevelButton[i].gameObject.GetComponent<Button>().enabled = unlocked;
+            LevelButton[i].transform.Find("Lock").gameObject.SetActive(!unlocked);
         }
-        if (PlayerPrefs.GetString("LevelThreeUnL").Equals("T"))
+    }
+
+    // Level one and any level without an entry in LevelUnlockKeys have no flag and stay playable.
+    bool IsLevelUnlocked(int level)
+    {
+        int index = level - 2;
+        if (index < 0 || index >= LevelUnlockKeys.Length)
         {
-            LevelButton[1].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[1].transform.Find("Lock").gameObject.SetActive(false);
+            return true;
         }
-        if (PlayerPrefs.GetString("LevelFourUnL").Equals("T"))
-        {
-            LevelButton[2].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[2].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelFiveUnL").Equals("T"))
-        {
-            LevelButton[3].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[3].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelSixUnL").Equals("T"))
-        {
-            LevelButton[4].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[4].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelSevenUnL").Equals("T"))
-        {
-            LevelButton[5].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[5].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelEightUnL").Equals("T"))
-        {
-            LevelButton[6].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[6].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelNineUnL").Equals("T"))
-        {
-            LevelButton[7].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[7].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelTenUnL").Equals("T"))
-        {
-            LevelButton[8].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[8].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelElevenUnL").Equals("T"))
-        {
-            LevelButton[9].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[9].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelTwelveUnL").Equals("T"))
-        {
-            LevelButton[10].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[10].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelThirteenUnL").Equals("T"))
-        {
-            LevelButton[11].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[11].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelFourteenUnL").Equals("T"))
-        {
-            LevelButton[12].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[12].transform.Find("Lock").gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("LevelFifteenUnL").Equals("T"))
-        {
-            LevelButton[13].gameObject.GetComponent<Button>().enabled = true;
-            LevelButton[13].transform.Find("Lock").gameObject.SetActive(false);
-        }
-
-
-
-
+        return PlayerPrefs.GetString(LevelUnlockKeys[index]).Equals("T");
     }
 }
